When the gate operator reaches the pause spot, or re-enters the pause while already within half a unit of it, the character jumps to the seat and flips to its facing in one frame. Players see a pop every time the operator goes back to rest. The operator should instead move and turn into the seat over a short, bounded time, and only show the sitting animation once in place. A vehicle leaving the parking must still get the operator up at once, even halfway through sitting down, and the final seated pose must match the spot exactly.

Sit currently does everything in one call: it turns the agent off, copies the position and rotation of _pausePosition onto the transform, and raises the IsSitting flag. Whatever offset remains at that moment vanishes within one frame. The header comment says the worker skips the walk when already within 0.5 units, so the jump can be up to about half a unit on that path, and the rotation can be off by anything up to 180 degrees on either path.

This is not a one-time event at hiring. GaterCloseGateState and GaterCollectMoneyState both switch back to GaterPauseState, so the operator probably sits down again after every round of work at the gate. The pop therefore recurs throughout play, and a character turning half a circle in one frame is the most noticeable part of it.

I want Sit to start a short transition and let OnStateUpdate carry it forward. The state already does its work in that method each frame, so it is the natural place to advance a pose. A coroutine would also work, but it would live outside the state's own enter and update cycle and need explicit stopping when the state is left. A tween would need something this class does not use. Keeping the agent on for the last stretch is no answer either: the seat is a fixed pose that navigation need not be able to reach, and the present code already turns navigation off for that reason.

For the length of the transition I take the longer of two times: distance at 1 unit per second and angle at 360 degrees per second. A fixed duration would make an operator who is almost in place wait as long as one who has to turn right round. I cap the result at 0.6 seconds so that an arrival that stops unexpectedly far from the spot cannot become a long glide. Smoothstep easing keeps the start and end soft, and the last step copies the exact position and rotation, so no interpolation error stays in the seated pose.

Take an operator 0.4 units from the seat and facing the opposite way. Under the present lines Sit moves him 0.4 units and turns him 180 degrees at once, with the sitting flag raised in the same call. Under the new lines the two times are 0.4 and 0.5 seconds, so the duration is 0.5. After 0.25 seconds the eased progress is 0.5, which puts him 0.2 units from the seat with 90 degrees still to turn. At 0.5 seconds or just after, he takes the exact pose and the flag goes up.

At the other extreme, an operator already exactly on the spot gets a duration of zero. The elapsed time is compared with the duration before any division, so the first update that advances the transition completes it without dividing by zero. The only difference from today in that case is that the flag is raised in that update rather than inside Sit. If an operator somehow arrived 2 units away with the right facing, the raw time would be 2 seconds and the cap brings it to 0.6.

I raise the sitting flag at the end of the transition rather than at its start. With the flag up first, the character would slide and spin in a seated pose, which looks worse than shifting while upright. It also means that leaving halfway never has a partly shown sitting animation to undo, and clearing the flag on exit stays harmless when it was never raised.

The check for a leaving vehicle has to stay ahead of the transition. OnStateUpdate tests AnyVehicleExitFromParking and CanStartUseByWorker first, and I return right after SwitchState so the pose is not advanced by a state that has just been left. A consequence is that an operator interrupted while sitting down starts the next state from wherever he stands, not from the seat. That should be fine, since he already leaves from the seat today with the agent off, but it is worth checking that GaterOpenGateState turns navigation back on itself.

Leaving early also leaves the transition marked as active. If nothing cleared it, the next entry could walk towards the spot while the old interpolation dragged the transform at the same time. I clear the mark in OnStateEnter, before MoveToPausePosition, so that a Sit triggered straight away from there still starts a fresh transition. Sit is protected, so a derived state could call it expecting an immediate pose, or override OnStateUpdate without calling the base; whether any such class exists still has to be checked.

A test should place the worker at a known offset, enter the state and confirm that the pose after one small step lies between the start and the seat with IsSitting still false. It should then advance past the duration and expect an exact match and a raised flag. Further cases should cover a worker already in place, a vehicle leaving halfway through, and a second entry after such an interruption, where the old transition must not move the worker.

@@ -1,8 +1,9 @@
 /*
  * Keeps the gate operator seated at the pause spot given by Gater.Hire until a vehicle is leaving
  * the parking and this worker can use the gate, then switches to GaterOpenGateState. On entry the
- * worker walks to the spot unless it is already within 0.5 units. Arrival snaps the transform to
- * the spot and sets the sitting animation flag, which exit clears.
+ * worker walks to the spot unless it is already within 0.5 units. Arrival eases the transform into
+ * the spot over a short time and then sets the sitting animation flag, which exit clears. A leaving
+ * vehicle interrupts the easing as well.
  */
 using _Project.Scripts.Runtime.Common;
 using _Project.Scripts.Runtime.TrafficSystem.RoadPassing;
@@ -13,12 +14,23 @@
     public class GaterPauseState : GaterState
     {
         private static readonly int IsSittingAttribute = Animator.StringToHash("IsSitting");
+
+        // Units and degrees per second. The slower of the two sets how long settling takes.
+        private const float SettleMoveSpeed = 1f;
+        private const float SettleTurnSpeed = 360f;
+        private const float MaxSettleDuration = 0.6f;
         
         /// <summary>
         /// Must be set through SetGatePausePosition before the state is entered, because entry
         /// reads its position without a null check.
         /// </summary>
         private Transform _pausePosition;
+
+        private bool _isSettling;
+        private float _settleElapsed;
+        private float _settleDuration;
+        private Vector3 _settleStartPosition;
+        private Quaternion _settleStartRotation;
 
         public void SetGatePausePosition(Transform position)
         {
@@ -27,6 +39,8 @@
         
         protected override void OnStateEnter()
         {
+            // The previous visit may have been interrupted before the worker was seated.
+            _isSettling = false;
             MoveToPausePosition();
         }
         
@@ -44,9 +58,38 @@
 
         protected void Sit()
         {
-            // Sitting happens with navigation turned off, and position and rotation are copied
-            // straight from the seat transform.
+            // Sitting happens with navigation turned off. The pose is then eased towards the seat
+            // transform in OnStateUpdate.
             DisableAgent();
+            _settleStartPosition = transform.position;
+            _settleStartRotation = transform.rotation;
+
+            float moveTime = Vector3.Distance(_settleStartPosition, _pausePosition.position) / SettleMoveSpeed;
+            float turnTime = Quaternion.Angle(_settleStartRotation, _pausePosition.rotation) / SettleTurnSpeed;
+            _settleDuration = Mathf.Min(Mathf.Max(moveTime, turnTime), MaxSettleDuration);
+            _settleElapsed = 0f;
+            _isSettling = true;
+        }
+
+        private void UpdateSettling()
+        {
+            _settleElapsed += Time.deltaTime;
+
+            // Also covers a zero duration, so the division below is safe.
+            if (_settleElapsed >= _settleDuration)
+            {
+                FinishSettling();
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0f, 1f, _settleElapsed / _settleDuration);
+            transform.position = Vector3.Lerp(_settleStartPosition, _pausePosition.position, progress);
+            transform.rotation = Quaternion.Slerp(_settleStartRotation, _pausePosition.rotation, progress);
+        }
+
+        private void FinishSettling()
+        {
+            _isSettling = false;
             transform.position = _pausePosition.position;
             transform.rotation = _pausePosition.rotation;
             Animator.SetBool(IsSittingAttribute, true);
@@ -58,6 +101,12 @@
             if (ParkingElementsManager.AnyVehicleExitFromParking() && Gate.CanStartUseByWorker(gameObject))
             {
                 SwitchState<GaterOpenGateState>();
+                return;
+            }
+
+            if (_isSettling)
+            {
+                UpdateSettling();
             }
         }
 
